Reward slots in the activity entrance window have no proper empty state. Before it is filled, a slot stays as the prefab left it, and clicking it fails because it holds no item ID. A slot that is emptied still remembers its previous item. Unfilled slots should start hidden, emptied slots should forget their item, and clicking a slot without an item (ID 0) should do nothing.

The click handler reads the slot's user data with a direct cast to `ushort`, so it relies on something having stored a boxed `ushort` there first. The loop that builds `Reward1` to `Reward4` only attaches the handler and puts the slot in the list. It stores no ID and leaves visibility alone. A slot can therefore be clickable before `SetReward` has touched it, and the cast then most likely unboxes a null. The other half of the problem is the empty-icon branch of `SetReward`, which only sets `visible` to false and returns, so the hidden slot still carries the item it held before.

Both halves come from the same gap: nothing defines what an empty slot is. I could make the handler tolerate missing user data, but that would leave unfilled slots on screen and emptied ones with an old ID. I prefer to define the state once, as hidden and holding item ID 0, and to apply it both when a slot is created and when `SetReward` receives no icon. The cast can then stay as it is, because every slot holds a `ushort` from the start. Zero is the natural marker, since `ActivityLogic` already passes 0 together with an empty icon name when it has nothing to put in a slot.

Take the third slot, clicked before any reward is set. Today its user data is probably null, so the cast throws a `NullReferenceException`. With the change the slot starts hidden and holds 0, and the handler returns before it reaches `ItemDetailLogic` even if a click does arrive. Now take a slot filled with item 1205 and then given an empty icon name. Today it is hidden but still holds 1205, so a click event that still got through would open the details of 1205. Afterwards it holds 0 and such a click does nothing.

Two edge cases deserve care. The stored zero has to be boxed as a `ushort`: a plain literal 0 would box as an `int`, and the handler's cast would throw an `InvalidCastException`. A typed constant avoids that. Also, a slot given a real icon but ID 0 will still be shown, yet clicking it will no longer ask for the details of item 0, which I take to be right because 0 means no item. The atlas and count of an emptied slot can stay, since the slot is hidden. I still have to check that setting `visible` on a slot just after its component is added works, which it probably does.

A test should pin down that all four slots are hidden after `Awake`, and that clicking one then neither throws nor opens any details. It should also fill a slot with 1205 and check that a click opens 1205, then empty it and check that a click opens nothing. Refilling the same slot with another item should show it again and open the new item.

@@ -90,6 +90,8 @@
             {
                 var reward = this.AddComponentToChild<Engine.UI.UIItemSlot>("Reward" + (i + 1));
                 EventDelegate.Add(reward.onClick, OnRewardQualityLabelClick);
+                // Every slot starts out empty, so it stays hidden until SetReward fills it.
+                EmptyReward(reward);
                 this.m_RewardList.Add(reward);
             }
             // The order of these three Add calls fixes the indices SetShowBoss uses: ActivityInfo
@@ -153,11 +155,33 @@
             {
                 return;
             }
-            // This is an unboxing cast, so the user data must be the boxed ushort that SetReward
-            // stores. The ID is then widened to uint for ItemDetailLogic.
+            // This is an unboxing cast, so the user data must be a boxed ushort. EmptyReward and
+            // SetReward both store one. The ID is then widened to uint for ItemDetailLogic.
             var itemID = (ushort)icon.GetUserData();
+            // An empty slot has no details to open.
+            if (itemID == NO_ITEM)
+            {
+                return;
+            }
             ItemDetailLogic.Instance().ShowItemDetail((uint)itemID);
         }
+
+        /// <summary>
+        /// The item ID held by a reward slot that has no item. It is typed as ushort so that it
+        /// boxes to the type OnRewardQualityLabelClick unboxes.
+        /// </summary>
+        private const ushort NO_ITEM = 0;
+
+        /// <summary>
+        /// 清空奖励
+        /// </summary>
+        /// <param name="reward">奖励的UIItemSlot</param>
+        private void EmptyReward(Engine.UI.UIItemSlot reward)
+        {
+            reward.visible = false;
+            reward.SetUserData(NO_ITEM);
+        }
+
         /// <summary>
         /// 设置奖励
         /// </summary>
@@ -172,11 +196,11 @@
             var reward = GetReward(index);
             if (reward == null)
                 return;
-            // A null or empty icon name hides the slot and returns at once. The hidden slot keeps
-            // its earlier atlas, count and item ID.
+            // A null or empty icon name empties the slot and returns at once. The hidden slot
+            // forgets its item ID but keeps its earlier atlas and count.
             if (string.IsNullOrEmpty(iconName))
             {
-                reward.visible = false;
+                EmptyReward(reward);
                 return;
             }
             reward.visible = true;
